In the expression evaluator, an operand's value comes from a three-way nested conditional. It mixes recursion into data Nos., literals and column lookups, and reads the cell twice. Each operand source should read plainly on its own, with results unchanged.

When `Calc` walks a postfix list and meets a value item, it works out the operand in one expression. A data No. recurses into `Calc`, a null `ColName` yields `item.Number`, and anything else checks `row.Table.Columns.Contains(item.ColName)`, then compares `row[item.ColName]` with `DBNull.Value`, then indexes the row again for `Convert.ToDouble`. The three sources sit in one nested ternary that spans three lines, and it needs a `(double?)null` cast so the arms type-check. That is the densest part of the loop and the hardest to check against the comment above it.

I want to move operand resolution into its own private method that takes the row, the item and the same `done` and `visiting` collections. It returns early for each source. The column case then reads the cell once into a local and returns null for DBNull. I could instead split the ternary into if/else inside the loop body. But that would mean the result has to be assigned across branches next to the `stack.Clear(); break;` handling, and the loop would get longer, not clearer. A separate method also gives each kind of operand its own return, and the comment about missing columns can move next to the line it describes.

Behaviour must stay identical. The order of checks is the same. Recursion still goes through `Calc` with the same `done` cache and `visiting` set, so cycles still yield null and cached failures are not retried. The cell comparison is still a reference comparison against `DBNull.Value`, and `Convert.ToDouble` throws in the same cases as before. The loop's handling of a null operand, which clears the stack so the result becomes null, is untouched. The existing tests on `DoCalc` and `GetDeepRefChs` should pass as they are. A test worth keeping pins a column that exists but holds DBNull, and a missing column, and checks that both blank the data No.

For example, take a row whose column for CH1 holds 2.5 and an expression "CH1 * 2". Today the operand is 2.5 and the result is 5; after the change the helper returns 2.5 and the result is still 5. If that cell is DBNull, both versions give a null operand, the stack is cleared, and the data No. column is written as DBNull.

@@ -82,11 +82,7 @@
                 }
                 else
                 {
-                    // A value item is a data No. (recursive), a literal when ColName is null, or a
-                    // column value. A column that is missing or DBNull gives null.
-                    double? value = item.DataNo >= 0 ? Calc(row, item.DataNo, done, visiting)
-                        : item.ColName == null ? item.Number
-                        : row.Table.Columns.Contains(item.ColName) && row[item.ColName] != DBNull.Value ? Convert.ToDouble(row[item.ColName]) : (double?)null;
+                    double? value = GetOperand(row, item, done, visiting);
                     // One missing value abandons the whole expression. Clearing the stack makes
                     // the count check fail, so the result is null.
                     if (!value.HasValue) { stack.Clear(); break; }
@@ -103,6 +99,18 @@
             visiting.Remove(no);
             done[no] = result;
             return result;
+        }
+
+        /// <summary>値の項目の値 (データNo.、定数、列の値のいずれか)</summary>
+        private double? GetOperand(DataRow row, CalcItem item, Dictionary<int, double?> done, HashSet<int> visiting)
+        {
+            // A data No. is calculated recursively, and a null ColName marks a literal.
+            if (item.DataNo >= 0) return Calc(row, item.DataNo, done, visiting);
+            if (item.ColName == null) return item.Number;
+            // A column that is missing or DBNull gives null.
+            if (!row.Table.Columns.Contains(item.ColName)) return null;
+            object cell = row[item.ColName];
+            return cell == DBNull.Value ? (double?)null : Convert.ToDouble(cell);
         }
 
         /// <summary>
